Save can write a page to a language version that the caller names, but the service's read calls cannot be told a language. An editor working on the Swedish version while its request runs in English reads English properties, children and addresses.

Add read calls that take a language: GetPageInLanguage, GetChildrenInLanguage and GetLinkURLInLanguage, where the address leads to that language version. Also add GetPageLanguages, which lists the languages a page exists in. A call that leaves the language out must behave like its existing counterpart. The existing calls must keep their names, parameters and results.

The service is lopsided about languages. Save takes the PageLanguageBranch value out of the raw page and, when there is one, loads the page through a LanguageSelector built on it, so a write lands in a chosen language version. The reading side has nothing like that. GetPage, GetChildren and GetLinkURL each take a page reference and nothing else, and each passes only that reference to the CMS.

With no selector given, the CMS has to choose the language itself, and it most likely chooses the one of the current request. For a SOAP call that language comes from the client's request or the site's settings, not from the map that someone is editing. A client can therefore write to the Swedish version and have no dependable way to read that version back, except by making its whole request Swedish.

Take page 12, which exists in English and Swedish, and a request that runs in English. Today GetPage with ID 12 and WorkID 0 ends in DataFactory.Instance.GetPage with that reference alone and gives the English version. The caller has no argument with which to say "sv". With the new call, GetPageInLanguage for the same reference and "sv" ends in GetPage with new LanguageSelector("sv"), the same lookup that Save makes when PageLanguageBranch is "sv". Reading and writing then agree on which version is meant.

The obvious shape would be a second parameter on the existing methods, or overloads of the same name. Neither suits this class. A new parameter changes the messages that existing clients send. The class also declares conformance with BasicProfile1_1, which does not allow overloaded operations. Separate operation names leave the present ones untouched in the service description, and a client that knows only those needs no change. The InLanguage suffix keeps each new call recognisable beside its older counterpart.

Another way would be to set the thread's culture from an argument before asking the CMS. I don't want that, because it would steer the lookup through ambient state and could affect anything else that reads the culture during the request. The selector is explicit, and Save already relies on it.

The choice that Save makes inline, plain lookup when the language is null and a selector otherwise, is exactly what the new page calls need. I move it into a private LoadPage and let Save, GetPage, GetLinkURL and the new methods share it. For Save this is the same condition with the same two calls, so its behaviour does not move. GetPage and GetLinkURL pass null and so still make the plain lookup that they make now.

Null is the only value I treat as "no language". That is the test Save applies today, and a SOAP client that omits a string element normally arrives as null. I don't widen it to cover other values, because that would quietly change what Save does with them.

For children, GetChildrenInLanguage takes over the loop that turns each PageData into a raw page, and GetChildren calls it with null. The two forms of the CMS call return the same kind of collection, so one loop serves both and the order stays the one the CMS gives. A child that has no version in the chosen language is probably left out by the selector. I consider that right for a caller who asks for one language, and the comment on the method says so. A client that wants every child regardless can still use the existing call.

The address needs more than a lookup. Loading the Swedish version and returning its LinkURL would probably yield the same address as the English one, since the link identifies the page by its id and not necessarily by its language. GetLinkURLInLanguage therefore passes the address through UriSupport.AddLanguageSelection when a language is given. For page 12 and "sv", an address such as "/page.aspx?id=12" then gains the CMS's language parameter, while GetLinkURL returns it as it stands. I hand over the loaded page's LanguageBranch instead of the raw argument, so the address always names the version that was really loaded.

A client also has to find out what it may ask for. Without that, it would have to guess a language and treat a failure as the answer. GetPageLanguages goes through the page's language branches and returns the LanguageBranch of each, so page 12 would give "en" and "sv" in whatever order the CMS holds them. I return plain strings because they are exactly what the other calls accept, and no new type has to enter the service description.

Work versions need some care there. A reference with a WorkID points at one version, and a version is in one language, while the list of languages belongs to the page as a whole. GetPageLanguages therefore builds its reference from the ID with a WorkID of 0. GetPageInLanguage, by contrast, passes the WorkID on as it comes, because a caller who names a work version wants that one. What the CMS does when the WorkID and the language disagree still has to be checked; Save can already meet the same combination, and I'd rather have both behave alike than invent a rule for reading only.

Asking for a language the page lacks is the other edge. I add no silent fallback to another language, since the caller would then edit English text believing it to be Swedish. The outcome is whatever the CMS does for that selector, most likely an exception that reaches the client as a SOAP fault, and it is the same outcome Save has for such a language. GetPageLanguages lets a client avoid the situation beforehand.

A test should set up a page with an English and a Swedish version that carry different names and run the request in English. GetPage should give the English name, GetPageInLanguage with "sv" the Swedish one, and with null the same as GetPage. Sending the Swedish raw page through Save with one modified property should change only the Swedish version, which pins the round trip that this work is for.

For the remaining calls, the test should give the parent one child in both languages and one in English only, then compare GetChildren with GetChildrenInLanguage for "sv" and for null. It should check that GetLinkURLInLanguage differs from GetLinkURL only by the language selection, and that GetPageLanguages returns both languages even for a reference with a WorkID. The client proxy will probably need regenerating before the editor can use the new operations, but until then nothing it calls today is affected.

@@ -19,7 +19,8 @@
 	/// The web service that the map editor, its diagnostics and the converter job call through
 	/// ProcessMapEditor.Data.DataFactory (the SOAP client ProcessMapEditor.Data.WebServices
 	/// .ProcessMapService): the maps in XMLDataPath, the plug-in's settings and templates, the
-	/// symbol translation and the editor's texts in App_Data, and the CMS's pages and user.
+	/// symbol translation and the editor's texts in App_Data, and the CMS's user and its pages, in
+	/// the language of the request or in a language version that the caller names.
 	/// </summary>
 	[WebService(Namespace = ProcessMapService.Namespace)]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -131,14 +132,56 @@
 		[WebMethod]
 		public Raw.RawPage GetPage(Raw.PageReference pageLink)
 		{
-			return ToRawPage(global::EPiServer.DataFactory.Instance.GetPage(ToPageReference(pageLink)));
+			return ToRawPage(LoadPage(ToPageReference(pageLink), null));
+		}
+
+		/// <summary>
+		/// The page in the language version that language names, such as "sv", whatever the
+		/// language of the request; Save stores it in the same version. Without a language the
+		/// same as GetPage.
+		/// </summary>
+		[WebMethod]
+		public Raw.RawPage GetPageInLanguage(Raw.PageReference pageLink, string language)
+		{
+			return ToRawPage(LoadPage(ToPageReference(pageLink), language));
+		}
+
+		/// <summary>
+		/// The languages that the page has a version in, such as "en" and "sv": those that
+		/// GetPageInLanguage and GetLinkURLInLanguage can be asked for.
+		/// </summary>
+		[WebMethod]
+		public string[] GetPageLanguages(Raw.PageReference pageLink)
+		{
+			// A work version is in one language only; the page itself has them all.
+			PageReference page = new PageReference(pageLink.ID, 0);
+			List<string> languages = new List<string>();
+			foreach (PageData version in global::EPiServer.DataFactory.Instance.GetLanguageBranches(page))
+			{
+				languages.Add(version.LanguageBranch);
+			}
+			return languages.ToArray();
 		}
 
 		[WebMethod]
 		public Raw.RawPage[] GetChildren(Raw.PageReference pageLink)
 		{
+			return GetChildrenInLanguage(pageLink, null);
+		}
+
+		/// <summary>
+		/// The children in the language version that language names; a child without a version in
+		/// that language is left out. Without a language the same as GetChildren.
+		/// </summary>
+		[WebMethod]
+		public Raw.RawPage[] GetChildrenInLanguage(Raw.PageReference pageLink, string language)
+		{
+			PageReference parent = ToPageReference(pageLink);
+			PageDataCollection pages = language == null
+				? global::EPiServer.DataFactory.Instance.GetChildren(parent)
+				: global::EPiServer.DataFactory.Instance.GetChildren(parent, new LanguageSelector(language));
 			List<Raw.RawPage> children = new List<Raw.RawPage>();
-			foreach (PageData child in global::EPiServer.DataFactory.Instance.GetChildren(ToPageReference(pageLink)))
+			foreach (PageData child in pages)
 			{
 				children.Add(ToRawPage(child));
 			}
@@ -148,7 +191,20 @@
 		[WebMethod]
 		public string GetLinkURL(Raw.PageReference pageLink)
 		{
-			return global::EPiServer.DataFactory.Instance.GetPage(ToPageReference(pageLink)).LinkURL;
+			return LoadPage(ToPageReference(pageLink), null).LinkURL;
+		}
+
+		/// <summary>
+		/// The page's address with the language selection that leads to the version that language
+		/// names. Without a language the same as GetLinkURL.
+		/// </summary>
+		[WebMethod]
+		public string GetLinkURLInLanguage(Raw.PageReference pageLink, string language)
+		{
+			PageData page = LoadPage(ToPageReference(pageLink), language);
+			return language == null
+				? page.LinkURL
+				: global::EPiServer.UriSupport.AddLanguageSelection(page.LinkURL, page.LanguageBranch);
 		}
 
 		/// <summary>
@@ -169,9 +225,7 @@
 		{
 			PageReference pageLink = PageReference.Parse(ProcessMapEditor.Data.DataFactory.GetPropertyValue(page.Property, "PageLink"));
 			string language = ProcessMapEditor.Data.DataFactory.GetPropertyValue(page.Property, "PageLanguageBranch");
-			PageData data = language == null
-				? global::EPiServer.DataFactory.Instance.GetPage(pageLink)
-				: global::EPiServer.DataFactory.Instance.GetPage(pageLink, new LanguageSelector(language));
+			PageData data = LoadPage(pageLink, language);
 			foreach (Raw.RawProperty property in page.Property)
 			{
 				PropertyData target = data.Property[property.Name];
@@ -185,6 +239,17 @@
 			result.ID = saved.ID;
 			result.WorkID = saved.WorkID;
 			return result;
+		}
+
+		/// <summary>
+		/// The page in the named language version; null leaves the choice of language to the CMS.
+		/// Reading and Save both come here, so that they mean the same version.
+		/// </summary>
+		private static PageData LoadPage(PageReference pageLink, string language)
+		{
+			return language == null
+				? global::EPiServer.DataFactory.Instance.GetPage(pageLink)
+				: global::EPiServer.DataFactory.Instance.GetPage(pageLink, new LanguageSelector(language));
 		}
 
 		private static PageReference ToPageReference(Raw.PageReference pageLink)
